The floor offset from level can be matched to the floor type's thickness only one configuration at a time. With several configurations ticked, the user has to repeat the same action on each, and every step rewrites all the stored settings. I want one action that does this for all ticked configurations together and stores the result once. Unticked configurations, and those whose floor type is not in the document, must stay as they are. The window also needs to know whether there is anything to bring in line. The existing single-configuration action must keep working as it does.

The thickness-to-offset action today is a RelayCommand<Configuration>, so it receives exactly one configuration. It looks up the floor type by name, reads the default thickness, converts it with FtToMm, rounds it and writes it to LevelOffset. Nothing in it reaches beyond that one argument, so a user with six configurations has to run it six times.

There is a second cost behind the repetition. Setting LevelOffset raises PropertyChanged, and ConfigurationOnPropertyChanged answers each such event with Save, which by its own comment rewrites both stored entries and not just the configuration that changed. A plain loop over the present command body would therefore write the whole settings store once per configuration. That is why a batch action needs a little more than a foreach.

The first question is which configurations to touch. I take the ticked ones. The header comment already says that the checked configurations are what goes to FloorCreateService, and IsContainsAnyCheckedAndValidConfiguration treats IsChecked the same way. It also gives the user a way out: someone who deliberately keeps an offset of 0 on one configuration can untick it before running the action. Applying it to everything would overwrite such choices silently.

I do not also require IsValid. A configuration may be invalid for reasons that have nothing to do with its floor type, and the single-configuration command does not ask about validity either. The only condition that matters for the value is whether a floor type with that name exists. Where none does, LevelOffset stays unchanged, which is what the present null check does too.

The calculation should exist once. I move the lookup and rounding into GetFloorTypeThickness, which returns an int? and gives null when no type matches, and I put the assignment into SetLevelOffsetFromFloorTypeThickness. Both commands then share it. The single command still assigns whenever a type is found, even if the value is already the same, so its behaviour does not shift.

The present lookup uses the _floorTypes field directly and relies on a Configuration having been constructed first. The new availability property can be read by a binding at any moment, so in the helper I go through GetFloorTypes. Configuration already walks that same list, and the field comment describes it as shared through that method. With the field filled, the lookup runs over the same list as before, so the single command finds the same type.

For the window I add IsContainsAnyCheckedConfigurationWithOtherLevelOffset. It is true when at least one ticked configuration has a matching floor type and an offset different from the rounded thickness. The command filters by the same test, so the property and the action cannot disagree: when the property is false, the command finds nothing, returns early and does not write to the store.

Comparing against the rounded number matters here. A converted thickness of 152.4 becomes 152, and after the action LevelOffset is 152, so the test turns false. If I compared with the raw 152.4, the configuration would look out of line forever. Math.Round sends midpoints to the even neighbour, so 12.5 becomes 12; using one helper for both the comparison and the assignment keeps that consistent too.

To store once, I use a flag, _isSaveSuspended, which ConfigurationOnPropertyChanged checks before doing anything. The file does have another technique at hand: Load detaches the collection handler during its bulk add. Here the handler hangs on each configuration separately, so I would have to unhook and rehook every affected object, and a failure halfway could leave some of them unhooked and no longer saved. A flag reset in a finally block is smaller and safer. The handlers appear to run synchronously on the window's thread, so a plain bool should be enough.

The save and the notification also belong in that finally block. If reading one floor type fails after two configurations have already been updated, those two offsets are real changes the user can see, and under the present lines each would have been stored immediately. Saving in finally keeps that guarantee, and the exception still goes on to SafeExecute as it does for the other commands.

Take three configurations. The first is ticked, its thickness converts to 152.4 and its offset is 0. The second is ticked, with thickness 200 and offset 200. The third is unticked, with thickness 300 and offset 0. Today the user runs the command on the first and gets 152 with a store rewrite; had both of the others needed it, that would be a run and a rewrite each. With the new action the first becomes 152, the second is skipped because it already matches, the third stays at 0, and the store is written once. If the third is then ticked, its own PropertyChanged makes the property true again.

That last step shows what else has to change. The new property depends on IsChecked, FloorType and LevelOffset of every configuration, and on the collection itself, so it must be announced wherever IsContainsAnyCheckedAndValidConfiguration is: after Load, in the property handler and in the collection handler. I gather the two notifications in OnConfigurationsStateChanged so that neither can be forgotten. The window's Loaded handler calls Load, so the state is right as soon as the stored configurations arrive.

The header comment claims that every property change triggers a full save, which is no longer exact during the batch, so I correct it, and the comment in the property handler likewise. The stored entries keep their shape, since only LevelOffset values change, and those are already saved today. The window markup still needs a button bound to the new command and property; until it has one, nothing changes for the user.

A test should pin down the three-configuration case with the resulting offsets and a single write, a ticked configuration whose floor type name is missing from the document, and a second run straight after the first, which must write nothing. It should also check that the property goes from true to false after the action, and that editing a configuration afterwards saves again, which proves the flag is released. These need a document with floor types of known thickness, so they probably have to run inside the host application.

@@ -2,8 +2,9 @@
  * Drives the settings window. It keeps the configurations and general settings, persists them
  * through an organization settings store and, on request, gathers rooms and passes the checked
  * configurations to FloorCreateService. Every add or removal in Configurations, and every property
- * change of a hooked configuration, triggers a full Save and re-raises
- * IsContainsAnyCheckedAndValidConfiguration. Load must run after construction to bring back stored
+ * change of a hooked configuration, triggers a full Save and re-raises the properties that
+ * summarize the configurations; only the level offset command for all checked configurations
+ * holds this back and does it once at its end. Load must run after construction to bring back stored
  * configurations, and OnClosedCommand saves once more and disposes the store. Floor types of the
  * active document are cached in a static field that each new Context clears.
  */
@@ -36,6 +37,12 @@
         private static List<FloorType> _floorTypes;
 
         /// <summary>
+        /// True while several configurations are changed together; property changes are then not
+        /// saved one by one.
+        /// </summary>
+        private bool _isSaveSuspended;
+
+        /// <summary>
         /// Инициализация нового экземпляра класса <see cref="Context"/>
         /// </summary>
         public Context(IList<Room> preSelectedRooms)
@@ -125,6 +132,13 @@
         /// </summary>
         public bool IsContainsAnyCheckedAndValidConfiguration => 
             Configurations.Any(c => c.IsChecked && c.IsValid);
+
+        /// <summary>
+        /// Есть хотя бы одна отмеченная конфигурация, у которой смещение от уровня
+        /// отличается от толщины типа пола
+        /// </summary>
+        public bool IsContainsAnyCheckedConfigurationWithOtherLevelOffset =>
+            Configurations.Any(c => c.IsChecked && IsLevelOffsetOtherThanThickness(c));
 
         /// <summary>
         /// Команда срабатывает при закрытии окна
@@ -227,21 +241,46 @@
                 {
                     SafeExecute.Execute(() =>
                     {
-                        // _floorTypes is filled whenever a Configuration is constructed, because
-                        // its constructor calls GetFloorTypes; a FloorType with no match leaves
-                        // LevelOffset unchanged.
-                        var floorType = _floorTypes.FirstOrDefault(t => t.Name == configuration.FloorType);
-                        if (floorType != null)
+                        // Setting LevelOffset raises PropertyChanged, which saves the
+                        // configuration.
+                        SetLevelOffsetFromFloorTypeThickness(configuration);
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Команда установки значения смещения от уровня
+        /// в соответствии со значением толщины типа пола
+        /// для всех отмеченных конфигураций
+        /// </summary>
+        public ICommand SetLevelOffsetFromFloorTypeThicknessForCheckedCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    SafeExecute.Execute(() =>
+                    {
+                        var configurations = Configurations
+                            .Where(c => c.IsChecked && IsLevelOffsetOtherThanThickness(c))
+                            .ToList();
+                        if (!configurations.Any())
+                            return;
+
+                        _isSaveSuspended = true;
+                        try
                         {
-                            // The default thickness is read in Revit's internal feet, converted
-                            // with FtToMm and rounded to a whole number, so a converted 152.4
-                            // becomes 152. Setting LevelOffset raises PropertyChanged, which saves
-                            // the configuration.
-                            configuration.LevelOffset =
-                                (int)Math.Round(
-                                    floorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM)
-                                    .AsDouble()
-                                    .FtToMm());
+                            foreach (var configuration in configurations)
+                                SetLevelOffsetFromFloorTypeThickness(configuration);
+                        }
+                        finally
+                        {
+                            // Saving here keeps the offsets that were already set even if a later
+                            // configuration fails.
+                            _isSaveSuspended = false;
+                            Save();
+                            OnConfigurationsStateChanged();
                         }
                     });
                 });
@@ -271,7 +310,7 @@
             }
 
             // Raised here by hand because the detached handler did not announce the loaded items.
-            OnPropertyChanged(nameof(IsContainsAnyCheckedAndValidConfiguration));
+            OnConfigurationsStateChanged();
 
             GeneralSettings = StorageFile.Load<GeneralSettings>("GeneralSettings");
             OnPropertyChanged(nameof(GeneralSettings));
@@ -296,10 +335,14 @@
         private void ConfigurationOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
             SafeExecute.Execute(() =>
             {
-                // Any property change rewrites both stored entries, not just the configuration
-                // that changed.
+                // The command that suspends saving saves and notifies once when it is done.
+                if (_isSaveSuspended)
+                    return;
+
+                // Any other property change rewrites both stored entries, not just the
+                // configuration that changed.
                 Save();
-                OnPropertyChanged(nameof(IsContainsAnyCheckedAndValidConfiguration));
+                OnConfigurationsStateChanged();
             });
 
         private void Save()
@@ -332,10 +375,48 @@
             return rooms;
         }
 
+        /// <summary>
+        /// Returns the default thickness of the configuration's floor type in whole millimeters,
+        /// or null when the document has no floor type with that name.
+        /// </summary>
+        private static int? GetFloorTypeThickness(Configuration configuration)
+        {
+            var floorType = GetFloorTypes().FirstOrDefault(t => t.Name == configuration.FloorType);
+            if (floorType == null)
+                return null;
+
+            // The default thickness is read in Revit's internal feet, converted with FtToMm and
+            // rounded to a whole number, so a converted 152.4 becomes 152.
+            return (int)Math.Round(
+                floorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM)
+                    .AsDouble()
+                    .FtToMm());
+        }
+
+        private static bool IsLevelOffsetOtherThanThickness(Configuration configuration)
+        {
+            var thickness = GetFloorTypeThickness(configuration);
+            return thickness.HasValue && configuration.LevelOffset != thickness.Value;
+        }
+
+        private static void SetLevelOffsetFromFloorTypeThickness(Configuration configuration)
+        {
+            // A floor type with no match leaves LevelOffset unchanged.
+            var thickness = GetFloorTypeThickness(configuration);
+            if (thickness.HasValue)
+                configuration.LevelOffset = thickness.Value;
+        }
+
+        private void OnConfigurationsStateChanged()
+        {
+            OnPropertyChanged(nameof(IsContainsAnyCheckedAndValidConfiguration));
+            OnPropertyChanged(nameof(IsContainsAnyCheckedConfigurationWithOtherLevelOffset));
+        }
+
         private void ConfigurationsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Save();
-            OnPropertyChanged(nameof(IsContainsAnyCheckedAndValidConfiguration));
+            OnConfigurationsStateChanged();
         }
     }
 }
